A contact created from a string such as "Team <team@host>" gets that whole string as both display name and address, so the address is not usable. The two should be separated when the address stands in trailing angle brackets, with a nameless one using the address as its name. Other strings must behave as today.

The constructor that takes a contact type and a string treats the string as one piece. It always becomes the display name, and it is also stored as the address when it contains "@". That suits a bare address or a plain name, but not the common mail notation that carries both. For "Team <team@host>" the present lines store "Team <team@host>" as the name and, because of the "@", the same text as the address, brackets included. A mail client probably cannot resolve that.

I split the string inside this constructor, because it already decides what counts as an address, and callers with such a string then need no parsing of their own. The recognition goes into a small private helper that returns the position of the last "<", or -1 when the form does not match. It asks for three things: a "<" is present, the string ends in ">", and an "@" follows that "<". Anything else goes on to the existing handling, so a plain "Team" still sets only the name and "team@host" still sets both.

With the new lines, "Team <team@host>" has its bracket at index 5, so the name becomes "Team" and the address "team@host", both trimmed. For "<team@host>" nothing precedes the bracket, and an empty display name would be a poor result, so the address serves as the name too. Today that input keeps its brackets in both fields, so this is a visible difference as well. "Team <sales>" has no "@" in the brackets and stays whole as the name. Quotes around a name are kept, since removing them could damage names that contain them on purpose.

The comment about the whole string always becoming the name has to change, as it now covers only the remaining forms. A test should pin the split form, the nameless form, a bare address, a plain name, and a string such as "a@b <Team>", where the "@" lies outside the brackets and the old result must hold.

@@ -38,7 +38,18 @@
 		[LineNumberTable(new byte[] { 159, 182, 105, 103, 142, 137 })]
 		public MailContact(MailContact.Type contactType, string address) : this(contactType)
 		{
-			// The whole string always becomes the display name, but it is stored as the address
+			int open = MailContact.indexOfBracketedAddress(address);
+			if (open != -1)
+			{
+				// "Team <team@host>" is split into name and address. Without a name in front of
+				// the bracket, the address serves as the display name too.
+				string mail = address.Substring(open + 1, address.Length - open - 2).Trim();
+				string name = address.Substring(0, open).Trim();
+				this.setName(name.Length == 0 ? mail : name);
+				this.setAddress(mail);
+				return;
+			}
+			// Any other string becomes the display name whole, but it is stored as the address
 			// only when it contains "@", so a plain name such as "Team" leaves the address unset.
 			this.setName(address);
 			if (java.lang.String.instancehelper_indexOf(address, "@") != -1)
@@ -89,6 +100,18 @@
 		public virtual void setType(MailContact.Type type)
 		{
 			this._mapiRecipDesc.setRecipClass(type.getValue());
+		}
+		
+		// Returns the position of the "<" that opens a trailing "<...@...>" part, or -1 if the text
+		// does not end in one.
+		private static int indexOfBracketedAddress(string text)
+		{
+			int open = text.LastIndexOf('<');
+			if (open == -1 || !text.EndsWith(">", StringComparison.Ordinal) || text.IndexOf('@', open) == -1)
+			{
+				return -1;
+			}
+			return open;
 		}
 		
 		private MapiRecipDesc _mapiRecipDesc;
